When creating a reuse block from a selection fails, the user gets little help. A document of the wrong kind is only rejected after a new reuse block project exists, and an empty selection is never rejected. Several messages quote interface and variable names, and a failure in the PCB step does not mention that the schematic copy has already been saved.

Unsuitable source documents, including a missing document or an empty selection, should be refused before any project is created. Every error this path raises should say in plain words what went wrong and what was already done.

The selection path has one ordering problem and several wording problems, and both come down to the same question: what does the user know after a failure? In CreateBlockFromSelection the first statement calls CreateReuseBlockProject, and only afterwards does the code fetch the owner document and look at its kind. The comment above it even admits that for a non-schematic document the project already exists when the "Unknown Document Kind" error is raised. So a command that cannot succeed still leaves something behind.

Take a view whose document kind is "PCB". Under the present lines a reuse block project is created, then the kind comparison against "SCH" fails, and the message is "Unknown Document Kind: PCB". The user is left with an unwanted project and a text that suggests the program does not recognise a PCB at all, when the real point is that this command only works on schematics. With the new order the same view is refused first, no project is created, and the message says that a reuse block can only be created from a selection on a schematic sheet and that the current document is of kind "PCB".

The same early check is the right place for two more conditions. If the view is null, the present code fails with a null reference when it asks for the owner document, again after the project was made; if the owner document is null, it fails the same way one line later when it asks for the kind. Both become one clear message that no document is open. I keep the case-insensitive comparison of the kind exactly as it is, so a document that passes today still passes.

An empty selection is the third condition. Nothing in CreateBlockFromSelection or at the start of CopySchSelection objects to it, so the present path creates a project and goes on to copy zero objects. The command's enabled state probably already keeps users away from that in the normal interface, but the entry point takes a parameter string and a view, and the server module calls it directly, so the method cannot rely on the menu alone. Refusing an empty selection is a deliberate change of behaviour: a call that used to yield a block with no copied objects now yields an error and no project. I think nobody wants the former, and the message tells the user to select something and try again.

I considered leaving the order alone and deleting the new project when the check fails. That would need a way to close and remove a project, which none of these lines offer, and it would be fragile if the user had a say in where the project went. Checking first needs no undo. The one thing that moves is the moment at which the owner document is fetched: it is now read before the project is created instead of after. The reference is to the same document, and the selection itself is still read later, in CopySchSelection, so what gets copied is decided where it always was.

The next weakness is the texts that talk to programmers. CopySchSelection raises "ISCH_DocumentInterface not supported by sourceSchServerDocument" and the matching sentence for the target, quoting an interface and a local variable. A null document also fails those type tests, so a schematic that simply was not found in the new project is reported as an unsupported interface. A small helper, GetSchDocument, takes the document and a description in the user's terms, separates "could not be found" from "could not be read as a schematic sheet", and returns the typed interface.

That helper serves the early check and both places in CopySchSelection. The source is therefore tested twice, once before the project exists and once when the copy starts. I accept the repetition because CopySchSelection needs the typed interface anyway, and passing it through the signatures in between would spread the change for little gain. The check is a type test, so its cost does not matter.

The PCB side has the same confusion after CreateSnippetFile. The document is reopened by path, and if that returns null the pattern test fails and the user reads "IPCBDocumentInterface not supported by targetPcbServerDocument". I split this in two: a null result says that the PCB document at that path could not be opened, and a document of another type says that it was opened but is not a PCB document. Both include targetDocumentPath, because it is the one fact that lets somebody go and look at the file. What this does not detect is a snippet that failed quietly while an older file still sits at that path; messages are suppressed for that call, and whether it signals failure in some other way still has to be checked.

The most useful addition is telling the user how far the work got. By the time the PCB step runs, the schematic objects have been copied and that document has been saved, so an error there is a partial result and not a complete failure. Suppose the new project has no PCB document path. Today the message is "Pcb Document not found in Target Project", from which a user may well conclude that nothing was created and start again, ending up with two projects. With the change it reads "The schematic objects were copied and saved, but the PCB layout was not completed. The new reuse block project has no PCB document."

I add that first sentence in a catch around the PCB progress scope rather than in each message. The methods below it should not have to know what their caller finished earlier, and any later CreateBlockException raised in that step gets the same context for free. The new constructor takes an inner exception so the first failure and its stack remain attached when a debugger is looking. The progress scope sits inside the try, so the indicator is closed before the exception is rethrown.

The catch names CreateBlockException only. A null reference or a failure thrown by the host application during the PCB step keeps propagating as it does now. Wrapping everything would turn genuine defects into tidy messages and hide their stacks, and that is a decision about the whole command, not about these texts.

The message for a missing project also changes, from "ReuseBlock Project not found" to one that adds that nothing was copied. That is accurate, since no copying has begun at that point. It deliberately does not claim that no project exists, because CreateReuseBlockProject could also come back empty when a project was made but is not the one it looks at.

Callers are otherwise unaffected. The public methods keep their signatures, and the server module goes on calling them with the same arguments. The key functions that existing tests compare are not involved. The comment at the top of the file that gives the order of the steps needs to mention the check that now comes first, and the comment about the late kind check has to go, since it would be false.

For tests, the cases worth pinning are a null view, a "PCB" document and a schematic with nothing selected, each asserting that no project creation is triggered, plus a PCB failure whose text contains both the saved schematic and the underlying cause. These run through static calls into the host, so they probably need either a running host or a seam that does not exist yet. I would not introduce such a seam only for this, so a manual run of those four cases is the realistic check.

@@ -2,7 +2,8 @@
  * Copies the objects selected on a schematic sheet into a newly created reuse block project and
  * then carries the matching PCB layout across. CreateBlock and GetCreateReuseBlockCommandState are
  * the entry points; a "Mode=Selection" parameter switches them from the plain Contracts.Utils
- * command to the selection path. The selection path runs in a fixed order: create the project,
+ * command to the selection path. The selection path checks the source document first and then runs
+ * in a fixed order: create the project,
  * copy the schematic objects, find their PCB counterparts, match nets through component pins, then
  * produce the PCB through a snippet file. After that it adds missing nets and classes by ECO,
  * repairs nets on the copied routing and rewrites reuse block source IDs. One shared list of
@@ -26,6 +27,14 @@
         /// </summary>
         private class CreateBlockException : Exception
         {
+            /// <summary>
+            /// Used to add what had already been done to an earlier failure, which is kept as the
+            /// inner exception.
+            /// </summary>
+            public CreateBlockException(string message, Exception innerException) : base(message, innerException)
+            {
+            }
+
             public CreateBlockException(string message) : base(message)
             {
             }
@@ -132,18 +141,47 @@
 
         private static void CreateBlockFromSelection(RT_ClientServerInterface.IServerDocumentView view)
         {
-            // The reuse block project is created before the document kind is checked. For a
-            // non-schematic document, that project exists by the time the "Unknown Document Kind"
-            // error is raised.
-            var reuseBlockProject = CreateReuseBlockProject() ?? throw new CreateBlockException("ReuseBlock Project not found");
-            var sourceServerDocument = view.GetOwnerDocument();
+            // The source document is checked before the reuse block project is created, so a
+            // refused command leaves no empty project behind.
+            var sourceServerDocument = GetSourceSchServerDocument(view);
+            var reuseBlockProject = CreateReuseBlockProject()
+                ?? throw new CreateBlockException("The new reuse block project was not found, so nothing was copied.");
+            CreateBlockFromSchSelection(sourceServerDocument, reuseBlockProject);
+        }
+
+        /// <summary>
+        /// Returns the schematic document behind the view. Throws CreateBlockException when there
+        /// is no document, it is not a schematic, or nothing is selected on its sheet.
+        /// </summary>
+        private static RT_ClientServerInterface.IServerDocument GetSourceSchServerDocument(RT_ClientServerInterface.IServerDocumentView view)
+        {
+            var sourceServerDocument = view?.GetOwnerDocument();
+            if (sourceServerDocument == null)
+                throw new CreateBlockException("There is no open document to create a reuse block from.");
+
             var sourceDocumentKind = sourceServerDocument.GetKind();
-            if (String.Equals(sourceDocumentKind, "SCH", StringComparison.OrdinalIgnoreCase))
-            {
-                CreateBlockFromSchSelection(sourceServerDocument, reuseBlockProject);
-                return;
-            }
-            throw new CreateBlockException("Unknown Document Kind: " + sourceDocumentKind);
+            if (!String.Equals(sourceDocumentKind, "SCH", StringComparison.OrdinalIgnoreCase))
+                throw new CreateBlockException("A reuse block can only be created from a selection on a schematic sheet, "
+                    + $"but the current document is of kind \"{sourceDocumentKind}\".");
+
+            var sourceSheet = GetSchDocument(sourceServerDocument, "source document").GetSheet();
+            if (!SchHelper.GetSelectedObjects(sourceSheet).Any())
+                throw new CreateBlockException("Nothing is selected on the schematic sheet. "
+                    + "Select the objects for the reuse block and try again.");
+
+            return sourceServerDocument;
+        }
+
+        /// <summary>
+        /// Returns the schematic interface of a server document. The description names the document
+        /// in the error text, so it is worded for the user.
+        /// </summary>
+        private static SCHInterfaces.ISCH_DocumentInterface GetSchDocument(RT_ClientServerInterface.IServerDocument serverDocument, string description)
+        {
+            if (serverDocument == null)
+                throw new CreateBlockException($"The {description} could not be found.");
+            return serverDocument as SCHInterfaces.ISCH_DocumentInterface
+                ?? throw new CreateBlockException($"The {description} could not be read as a schematic sheet.");
         }
 
         private static RT_Workspace.IProject CreateReuseBlockProject()
@@ -183,13 +221,23 @@
             if (sourceProject == null || EdpHelper.IsFreeDocumentsProject(sourceProject))
                 return;
 
-            using (new LoadingProgress("Copying PCB objects", "Please wait..."))
-            {
-                CreatePcb(sourceProject, reuseBlockProject, map, out targetPcbServerDocument);
-                if (targetPcbServerDocument != null)
-                {
-                    EdpHelper.Save(targetPcbServerDocument);
-                }
+            try
+            {
+                using (new LoadingProgress("Copying PCB objects", "Please wait..."))
+                {
+                    CreatePcb(sourceProject, reuseBlockProject, map, out targetPcbServerDocument);
+                    if (targetPcbServerDocument != null)
+                    {
+                        EdpHelper.Save(targetPcbServerDocument);
+                    }
+                }
+            }
+            catch (CreateBlockException ex)
+            {
+                // The schematic copy is already saved at this point, so the user is told that the
+                // block is incomplete rather than missing.
+                throw new CreateBlockException(
+                    "The schematic objects were copied and saved, but the PCB layout was not completed. " + ex.Message, ex);
             }
 
             if (targetSchServerDocument != null)
@@ -216,7 +264,7 @@
             // A missing PCB document in the new project is an error, not a silent skip, because
             // the snippet needs a target path.
             if (String.IsNullOrEmpty(targetDocumentPath))
-                throw new CreateBlockException("Pcb Document not found in Target Project");
+                throw new CreateBlockException("The new reuse block project has no PCB document.");
 
             CollectPcbObjectsToCopy(sourcePcbServerDocument, map);
             // Only component and reuse block records can receive a PCB source. A selection of
@@ -409,8 +457,10 @@
 
             // Reopened by path, since CreateSnippetFile does not hand back the written document.
             targetPcbServerDocument = EdpHelper.GetServerDocument(DXP.GlobalVars.Client, targetDocumentPath);
+            if (targetPcbServerDocument == null)
+                throw new CreateBlockException($"The PCB document \"{targetDocumentPath}\" could not be opened.");
             if (!(targetPcbServerDocument is PCBInterfaces.IPCBDocumentInterface targetDocument))
-                throw new CreateBlockException("IPCBDocumentInterface not supported by targetPcbServerDocument");
+                throw new CreateBlockException($"\"{targetDocumentPath}\" was opened, but it is not a PCB document.");
 
             EdpHelper.Show(targetPcbServerDocument);
 
@@ -663,13 +713,11 @@
 
         private static void CopySchSelection(RT_ClientServerInterface.IServerDocument sourceSchServerDocument, RT_Workspace.IProject reuseBlockProject, List<Accordance> map, out RT_ClientServerInterface.IServerDocument targetSchServerDocument)
         {
-            if (!(sourceSchServerDocument is SCHInterfaces.ISCH_DocumentInterface sourceSchDocument))
-                throw new CreateBlockException("ISCH_DocumentInterface not supported by sourceSchServerDocument");
+            var sourceSchDocument = GetSchDocument(sourceSchServerDocument, "source document");
             // Whichever schematic document the reuse block project holds becomes the copy target;
             // it is shown before objects are placed on it.
             targetSchServerDocument = EdpHelper.GetAnyServerDocument(reuseBlockProject, "SCH");
-            if (!(targetSchServerDocument is SCHInterfaces.ISCH_DocumentInterface targetSchDocument))
-                throw new CreateBlockException("ISCH_DocumentInterface not supported by targetSchServerDocument");
+            var targetSchDocument = GetSchDocument(targetSchServerDocument, "schematic document of the new reuse block project");
 
             EdpHelper.Show(targetSchServerDocument);
             var sourceSheet = sourceSchDocument.GetSheet();
